The game clock in the stats display is not accurate. It already reads 1 the moment the level starts, so every shown time and every score is one second off. It also stops counting after 9999 seconds, so a very long game keeps the same time and its score stops dropping. The clock should count whole seconds actually played, starting from 0, with no upper limit. It must still freeze when the game ends, and the score rules stay as they are.

Today the clock is a coroutine started from Start. It runs a for loop of at most 9999 iterations. Each pass increments time when end is 0 and then yields on a cached one-second WaitForSeconds. The increment comes before the first yield, so time is already 1 in the same frame the coroutine starts. From then on, just after t real seconds have passed, time holds floor(t) + 1. The time label and the score both read that value, so both carry the extra second.

The loop bound is the second flaw. After the 9999th pass the coroutine simply ends. From that point time never changes again, even though end is still 0 and play goes on. That is an edge few sessions reach, but it is a silent one: the label freezes as if the game had ended, and Score keeps subtracting a stale number.

There is also a quieter awkwardness. The coroutine method is named Time. Inside this class that name hides UnityEngine.Time, so the class cannot easily read frame timing. That is probably why the counting was built on WaitForSeconds rather than on frame deltas.

I want time to mean "whole seconds elapsed since the level began, while not ended". The cleanest way is to accumulate the frame delta in a new private field while end is 0, and to derive time from it by truncation. I store the running total as a double rather than a float. A float total near 10000 seconds has a spacing of roughly a millisecond. Adding sixty-per-second deltas of about 0.016 to it would round every addition and let the clock drift by a few percent over a long session. A double has no such problem at any realistic length. Because the value is never negative, casting it to int gives the same result as a floor, so I need no extra import.

The accumulation lives in a small private method, Tick. It returns early when end is not 0, adds Time.deltaTime to the total, and refreshes time. Update calls it first, before the player count and before the labels read time, so the label shows the value for the current frame. With the coroutine gone, the name Time is free again and Time.deltaTime resolves to Unity's timer. StartCoroutine disappears from Start, and the System.Collections import is left with nothing that uses IEnumerator, so it goes as well.

I considered a smaller fix: move the increment after the yield and raise or remove the 9999 bound. That would cure the off-by-one and the cap. But it keeps a clock that ticks on its own schedule, independent of the frame that reads it, and it keeps the method name that shadows Unity's Time class. I also considered a real-time clock that ignores timeScale. That would change behaviour for anyone who pauses by setting timeScale to 0. Today WaitForSeconds waits in scaled time, and Time.deltaTime is scaled time too, so a paused game still does not advance the clock. Keeping scaled time preserves that.

Freezing at the end works as before, just in a different spot. GameEnd sets end to 1, and from the next Tick on the total and time stop moving. The labels already stop refreshing once end is 1, and the reporting branch in Update still runs once, guarded by endGame. The score it sends is whatever Score last stored, exactly as today. Score itself is untouched. Its clamp of time at 0 remains harmless, because time cannot be negative. I give GameEnd a short comment saying it freezes the clock. I also adjust the Score summary to say the seconds are whole seconds rounded down, since that is now exactly how time is formed.

One ordering point deserves a thought. NoteSystem calls Score and GameEnd, probably from its own Update. Unity does not guarantee which script's Update runs first, so Score may see time from the previous frame. That gap is at most one frame, not a whole second, so at worst a reading of the previous whole second. I deliberately do not call Tick from Score. Doing so could add the same frame's delta twice when Update has already ticked.

Some examples, first for the score. Three notes scored after just over 100 real seconds give 3 × 250 − 101 = 649 today, because time is 101. With the new clock time is 100, and the result is 650, which matches the example in the Score comment. Eight notes after just over 200 seconds give (2000 − 201) × 2 = 3598 today. Now they give (2000 − 200) × 2 = 3600.

Now the display and the cap. In the first second of play the label reads the "Time" translation followed by 1 today, and will read it followed by 0. After about 10500 seconds the current clock would still say 9999. The new one says 10500.

A test should pin down several things. At start, time is 0 and stays 0 until a full second of scaled time has accumulated. Several frames adding up to 2.5 seconds give 2. After GameEnd, further frames leave time unchanged. With timeScale at 0 nothing advances. Well past 9999 seconds time keeps growing. The Score results for the 3-note and 8-note examples above should also hold when time is set to 100 and 200.

@@ -3,7 +3,6 @@
  * computes the score from a note count. Once GameEnd is called it stops the clock, sends the score
  * through AccountManager and adds it to the soul total in PlayerPrefs.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Lean.Localization;
@@ -13,9 +12,13 @@
 {
     /// <summary>
     /// end stays 0 during play and becomes 1 in GameEnd. endGame limits the end-of-game reporting
-    /// to a single frame.
+    /// to a single frame. time holds the whole seconds of elapsed, which is accumulated from frame
+    /// deltas while end is 0.
     /// </summary>
     int time, players, score, end;
+
+    //Unrounded seconds played since the level started
+    double elapsed;
 
     //Time and score
     public Text timeText, playersText, scoreText;
@@ -27,28 +30,29 @@
 
     void Start()
     {
-        StartCoroutine(Time());
-
         accountManager = FindObjectOfType<AccountManager>();
     }
 
-    IEnumerator Time()
+    /// <summary>
+    /// Advances the clock by the frame's scaled delta while end is 0. time only counts a second once
+    /// it has fully passed, so it reads 0 during the first second and has no upper limit.
+    /// </summary>
+    void Tick()
     {
-        WaitForSeconds wait = new WaitForSeconds(1);
-        // Adds one per second while end is 0, for at most 9999 iterations.
-        for (int i = 0; i < 9999; i++)
+        if (end != 0)
         {
-            if (end == 0)
-            {
-                time++;
-            }
+            return;
+        }
 
-            yield return wait;
-        }
+        elapsed += Time.deltaTime;
+        time = (int)elapsed;
     }
 
     void Update()
     {
+        //Advance the clock before the labels read it
+        Tick();
+
         //Count how many players are inside game
         players = GameObject.FindGameObjectsWithTag("Avatar").Length + GameObject.FindGameObjectsWithTag("Dead").Length;
 
@@ -72,7 +76,8 @@
     }
 
     /// <summary>
-    /// The score is 250 per note minus elapsed seconds, so 3 notes at 100 seconds gives 650. With 8
+    /// The score is 250 per note minus elapsed seconds, rounded down to whole seconds, so 3 notes at
+    /// 100 seconds gives 650. With 8
     /// notes it is doubled: (2000 - 200) × 2 = 3600 at 200 seconds. A note count below 1 leaves the
     /// score unchanged.
     /// </summary>
@@ -105,6 +110,9 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the clock; time keeps the whole seconds counted up to the last frame.
+    /// </summary>
     public void GameEnd()
     {
         end = 1;
